The welcome screen's background sheets can take a noticeable time to arrive, especially when their bytes are fetched over HTTP one after another before anything is loaded. All the loader exposes is a task, so the title screen has no way to know how far along the work is, and it cannot show a loading indicator or fade the background in gradually. Callers should be able to optionally receive the finished share of the work as it advances, ending at full only once the slots are filled. Existing calls that pass nothing must keep working unchanged.

LoadAsync does its work in two phases. With a client set, it first awaits GetByteArrayAsync once per sheet and collects the bytes in a dictionary. It then loads every sheet through either the prefetched content manager or the game's own one. The textures go into a local array, and the slots passed in are overwritten with Array.Copy only after every sheet has loaded. The only thing a caller gets back is the Task. The game discards it with `_ =`, and the tests block on it. Nothing tells the title screen whether one sheet of several is done or none are, so a loading indicator has nothing to follow.

What I want is an optional IProgress<float> parameter that reports the finished share of the work, from above 0 up to 1. IProgress lives in System, like the Console, Array and StringComparer this file already uses without an explicit using, so no import is needed. An optional parameter defaulting to null keeps both existing calls compiling and behaving exactly as before. Every report goes through `progress?.Report`, so a null receiver costs nothing.

I considered reporting only fetched sheets, since the network is the slow part. That would leave a local build, the one with no client set, with no progress at all. I also considered reporting a raw count of sheets. A count is awkward for the caller, because in a fetched build every sheet passes through two steps. So I count steps instead. Fetching and loading each count as one step per sheet. The total is `sheets.Length * 2` when `http` is set and `sheets.Length` otherwise, and each report is `++done / (float)steps`. That gives the caller a fraction it can feed straight into a bar or an alpha value.

The one subtle point is when 1 arrives. The existing comment promises that the slots are filled only once every sheet has loaded. If the load loop reported after its last sheet, a listener could see 1 while the slots still held placeholders. So the load loop reports after every sheet except the last, and a single `Report(1f)` follows the Array.Copy. When a listener hears 1, the textures are already in place. Because `done` is not advanced for the last sheet, the intermediate fractions stay exact.

Here are two examples. Take three sheets with a client set. Today nothing is reported. With the new parameter the steps total 6, so the listener hears about 0.167, 0.333 and 0.5 after the three fetches, about 0.667 and 0.833 after the first two loads, and then 1 once the slots are filled. With three sheets and no client, the steps total 3, and the listener hears about 0.333, 0.667 and then 1. A single local sheet gives steps of 1. The loop skips its only report and the listener hears just 1 after the copy.

On failure the reports stop wherever the work stopped. A failed second fetch in the three-sheet case leaves the last report at about 0.167, and the catch logs the error as before. The slots keep their placeholders, as today. I state this in the remarks so a caller knows to treat the task's completion, not the last fraction, as the end signal. A reporter that throws is inside the try, so it is treated like any other failure and logged. Placing the final report before the log line keeps the success message where it was. With Progress<T> the report is posted to the captured context and should not throw synchronously anyway. The fetch awaits use ConfigureAwait(true), so the reports made after them stay on the caller's context, which suits a Progress<T> created on the game thread.

Nothing else in the method has to change. The log text, the order of fetches and loads, the case-insensitive dictionary and the prefetched manager all stay as they are. The remarks on LoadAsync gain a sentence describing the new parameter and its failure behaviour.

A test should load a small set of sheets through the local path with a synchronous IProgress that records values. It should check that the recorded sequence rises strictly, ends at exactly 1, and has as many entries as sheets. It should also check that when the final 1 is recorded, the slots already hold the loaded textures rather than placeholders. The existing test call without the parameter should keep passing untouched.

@@ -36,8 +36,11 @@
     /// <remarks>
     /// With a client set, every sheet's bytes are fetched first and loaded from memory.
     /// If anything here throws, the slots keep their placeholders and the title screen stays on the gradient.
+    /// When <paramref name="progress"/> is given, it receives the finished share of the work, from above 0 up to 1,
+    /// after each fetched and each loaded sheet; 1 arrives only once the slots are filled, and on a failure the
+    /// reports simply stop, so the task's completion remains the end signal.
     /// </remarks>
-    internal static async Task LoadAsync(ContentManager content, Texture2D[] sheets)
+    internal static async Task LoadAsync(ContentManager content, Texture2D[] sheets, IProgress<float>? progress = null)
     {
         // Covers the fetch as well as the load, so the logged time is the whole wait.
         Stopwatch watch = Stopwatch.StartNew();
@@ -45,6 +48,10 @@
         try
         {
             ContentManager assets = content;
+            // Fetching and loading each count as one step per sheet, so a fetched build reports
+            // twice as many steps as a local one.
+            int steps = http is not null ? sheets.Length * 2 : sheets.Length;
+            int done = 0;
 
             if (http is not null)
             {
@@ -58,6 +65,7 @@
                     // Every sheet is fetched before any is loaded, so a failed fetch leaves every
                     // slot untouched.
                     bytes[name] = await http.GetByteArrayAsync(content.RootDirectory + "/" + name + ".xnb").ConfigureAwait(true);
+                    progress?.Report(++done / (float)steps);
                 }
 
                 PrefetchedContent fetched = new(content.ServiceProvider, content.RootDirectory, bytes);
@@ -70,11 +78,19 @@
             Texture2D[] loaded = new Texture2D[sheets.Length];
 
             for (int sheet = 0; sheet < sheets.Length; sheet++)
+            {
                 loaded[sheet] = assets.Load<Texture2D>("WelcomeBackground" + sheet);
+
+                // The last sheet's step is reported as 1 after the copy below, so a listener never
+                // sees the work finished while the slots still hold placeholders.
+                if (sheet < sheets.Length - 1)
+                    progress?.Report(++done / (float)steps);
+            }
 
             // Slots are filled only once every sheet has loaded, so a failure partway leaves them
             // all on placeholders.
             Array.Copy(loaded, sheets, loaded.Length);
+            progress?.Report(1f);
             Console.WriteLine($"[background] {sheets.Length} sheets {loaded[0].Width}x{loaded[0].Height} {loaded[0].Format}, {(http is not null ? "fetched and " : "")}loaded in {watch.Elapsed.TotalMilliseconds:0.0} ms");
         }
         catch (Exception ex)
